Deleting a structure in the structures explorer does not say which structure should be selected afterwards, whereas adding one selects the new structure. Anyone clearing out several structures may have to find their place again after each delete. After a confirmed delete, the following structure should become selected, or the preceding one if the last was deleted. If no structure remains, nothing should be selected on purpose. Declining the confirmation must leave the selection alone.

Once the user confirms, DoRemove runs the StructureRemove command with the structure's parent and the structure, and then it ends. Nothing there decides what is selected next, so the outcome rests on whatever the tree does when its selected node disappears. Adding is more considerate: the class description says that a new structure is selected once it exists. Delete acts on SelectedObject, so losing the selection hurts most when someone wants to delete several structures in a row.

The neighbour has to be determined before the command runs, because afterwards the deleted structure probably no longer has a place in the collection to measure from. I therefore look it up just after the confirmation, run the command exactly as today, and then pass the neighbour to SelectNodeByTag. I could read the neighbour from the tree's nodes instead, but that ties the choice to how the tree control stores them. The option file's structures under ByName are the simpler source, and the explorer is probably filled in that same order. If a renamed or newly added node sits elsewhere in the tree until the next reload, the selected structure is still a sensible one, just not the row directly below.

Take structures Alpha, Beta and Gamma in that order. Deleting Beta today runs the command and stops, with no selection requested. With the new lines the walk remembers Alpha, meets Beta, and returns Gamma, which is selected after the removal. Deleting Gamma finds nothing after it, so the remembered Beta is returned. If Alpha is the only structure, the walk ends with no previous one, the result is null, and SelectNodeByTag is not called.

Two other cases matter. If the user answers anything but Yes, the method returns before the lookup, so the selection is not touched. If the selected structure is not in the option file's collection at all, the walk never finds it; returning the last structure seen would then be an arbitrary jump, so the result is null in that case. An exception from the command still leaves the method before any selection is made. What has to be checked is whether the command can decline quietly, since the selection would then move although the structure is still there; I expect it either removes the structure or throws.

A test should pin down the middle, last and only structure, plus a declined confirmation, and check that the command still receives the same parent and structure. Since the add handler is already driven by name through the explorer's DefaultId, I leave that id and the existing member names as they are. The class description at the top mentions what Delete does, so I extend it to cover the selection that follows.

@@ -2,7 +2,8 @@
  * Lists the option file's structures. Each new option file replaces Elements with its structures
  * by name, and structure add, rename and remove notifications are handled one element at a time by
  * the list base. Adding goes through guiNewElementHelper, and the new structure is then selected.
- * Delete asks for confirmation and runs the remove command with the structure's parent. Copy saves
+ * Delete asks for confirmation, runs the remove command with the structure's parent and then
+ * selects the next structure, or the previous one when the last was deleted. Copy saves
  * the selected structure to the clipboard, and Paste is offered whenever CanPaste allows it.
  */
 using System;
@@ -123,8 +124,41 @@
             {
                 return;
             }
+            // The neighbour is looked up while the structure is still in the option file.
+            domStructure neighbour = GetNeighbour(structure);
             // The remove command gets the structure's parent as well as the structure.
             domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.StructureRemove, structure.Parent, structure);
+            if (neighbour != null)
+            {
+                SelectNodeByTag(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Finds the structure to select once the given one is deleted: the next in the order of
+        /// ByName, or the previous when the given one is the last.
+        /// </summary>
+        private static domStructure GetNeighbour(domStructure a_structure)
+        {
+            domStructure previous = null;
+            bool isFound = false;
+            foreach (domStructure structure in guiGlobal.Instance.Application.Optfile.Structures.ByName.Values)
+            {
+                if (isFound)
+                {
+                    return structure;
+                }
+                if (structure == a_structure)
+                {
+                    isFound = true;
+                }
+                else
+                {
+                    previous = structure;
+                }
+            }
+            // A structure that is not in the option file has no neighbour.
+            return isFound ? previous : null;
         }
 
         protected override void DoCopy()
